The DSA signer loses track of which key it holds. After a key is generated, asking for the current parameters still returns whatever was imported earlier, or an empty structure. After the key is cleared, the old parameters are still reported. A failed import leaves the previous parameters on record although the signing instance has already been replaced.

The reported parameters should always belong to the key in use. Generating should always start clean, produce a new key and make it current. A failed import or generation should leave the previous key in place. Callers should also be able to ask whether a key is present.

The signer keeps two pieces of state that are supposed to describe the same key: the `ManagedDsa` instance in `_dsa`, and the `DSAParameters` structure in `_parameters` that `GetDsaParameters` hands back. Only `SetDsaParameters` writes both. `ExportDsaParameters` and `ClearDsaKey` touch the instance alone, so the two drift apart as soon as either is called.

A concrete case: import a 1024-bit key, whose P is 128 bytes long, then call `ExportDsaParameters(2048)`. Assuming the instance accepts that size and generates, the caller receives parameters with a 256-byte P, yet `GetDsaParameters` still returns the imported structure with its 128-byte P. On a signer that never imported anything, `ExportDsaParameters(1024)` returns a full key while `GetDsaParameters` returns a default structure whose P is null. With the new code the two calls agree in both cases: 256 bytes in the first, 128 in the second.

Import has a subtler ordering problem. `SetDsaParameters` assigns the new instance to `_dsa` before it calls `ImportParameters`. If the import throws, because P is missing for example, the signer is left with an instance that never received a key while `_parameters` still describes the previous one. I want the import to run on a local instance and take over only once it has succeeded. The exception still reaches the caller as it does now; the difference is that the earlier key stays usable and is still reported correctly.

Generation has the opposite weakness: it reuses whatever instance is there. The comment in `SetDsaParameters` says a fresh instance is needed so that no state from an earlier key remains, and the same argument holds here. Setting `KeySize` on an instance that already has a key may or may not make `ExportParametersWithGeneration` produce another one; that depends on `ManagedDsa`, and the signer should not rest on it. Starting from a new instance makes the documented promise, that a key is generated, independent of what was loaded before. It also means a rejected key size leaves the previous key alone, matching import.

I considered simply storing the export result in `_parameters` and keeping the shared instance. That would cure the stale report but leave the dependence on earlier state. I also considered passing the generated parameters back through `SetDsaParameters`, but that adds an import which generation does not perform today and which could fail in its own way. Keeping the instance that generated the key is simpler. It does assume that the instance holds on to the key it has just exported, which is probably so, and a test should confirm it.

For clearing, `Reset` stays as the way to reset the instance, and the recorded parameters go with it. I make `_parameters` nullable instead of adding a separate flag, because a flag would be one more thing to keep in step. Null then means no current key, and `HasDsaKey` is just `HasValue`. `GetDsaParameters` uses `GetValueOrDefault`, so a signer without a key keeps returning an empty structure and does not start throwing. Both successful paths go through one small private method that sets the instance and its parameters together, which makes it hard to update only one of them in future.

Existing callers should be fine. The crypto provider creates a new signer, generates on it and returns the result; it gets the same sequence of size setting and export on an unused instance as before. Public signatures do not change, and `HasDsaKey` is an addition on the class only, since extending `IDsaKeyProvider` could force work on other implementations.

One visible consequence is that other settings on the old instance do not survive generation. A signature format chosen earlier is probably among them, so it would return to the default until it is set again. Import already behaves this way, so I regard this as bringing the two into line.

Tests should pin down that the parameters returned by generation equal those from `GetDsaParameters`, with and without a prior import, and that a signature made afterwards verifies under them. Two successive generations of the same size should give different keys. After `ClearDsaKey`, P should be null and `HasDsaKey` false. After an import that throws, the previous parameters should still be reported and signing with that key should still work.

@@ -8,10 +8,23 @@
 	internal class DsaSigner : IDsaKeyProvider {
 
 		/// <summary>
-		/// Replaced by a fresh instance whenever new parameters are set.
+		/// Replaced by a fresh instance whenever a key is imported or generated.
 		/// </summary>
 		private ManagedDsa _dsa = new ManagedDsa();
-		private DSAParameters _parameters;
+
+		/// <summary>
+		/// The parameters of the key held by the DSA instance,
+		/// or null when there is no current key.
+		/// </summary>
+		private DSAParameters? _parameters;
+
+		/// <summary>
+		/// Tells whether a key has been imported or generated
+		/// and not cleared since.
+		/// </summary>
+		public bool HasDsaKey {
+			get { return _parameters.HasValue; }
+		}
 
 		/// <summary>
 		/// Sets the key parameters.
@@ -20,36 +33,54 @@
 		/// into the DSA instance.</param>
 		public void SetDsaParameters(DSAParameters key) {
 			// A fresh instance ensures no state from an earlier key remains.
-			_dsa = new ManagedDsa();
-			_dsa.ImportParameters(key);
+			ManagedDsa imported = new ManagedDsa();
+			imported.ImportParameters(key);
 			// The parameters are kept so GetDsaParameters returns what was imported.
-			_parameters = key;
+			UseKey(imported, key);
 		}
 
 		/// <summary>
-		/// Retrieves the current key parameters.
+		/// Retrieves the parameters of the current key,
+		/// whether it was imported or generated.
 		/// </summary>
-		/// <returns>The current key parameters.</returns>
+		/// <returns>The current key parameters, or an empty
+		/// structure when there is no current key.</returns>
 		public DSAParameters GetDsaParameters() {
-			return _parameters;
+			return _parameters.GetValueOrDefault();
 		}
 
 		/// <summary>
-		/// Generates a key using the supplied bitSize
-		/// param.
-		/// </summary><param name="bitSize"></param>
+		/// Generates a new key using the supplied bitSize
+		/// param and makes it the current key.
+		/// </summary><param name="bitSize">the size of the key in bits.</param>
 		/// <returns>Returns the generated DSAParameters</returns>
 		public DSAParameters ExportDsaParameters(int bitSize) {
+			// A fresh instance ensures the result does not depend on an earlier key.
+			ManagedDsa generated = new ManagedDsa();
 			// The key size must be set before export, which generates a key of that size.
-			_dsa.KeySize = bitSize;
-			return _dsa.ExportParametersWithGeneration(true, false);
+			generated.KeySize = bitSize;
+			DSAParameters key = generated.ExportParametersWithGeneration(true, false);
+			UseKey(generated, key);
+			return key;
 		}
 
 		/// <summary>
-		/// Resets the DSA instance.
+		/// Resets the DSA instance, leaving no current key.
 		/// </summary>
 		public void ClearDsaKey() {
 			_dsa.Reset();
+			_parameters = null;
+		}
+
+		/// <summary>
+		/// Makes a key current. The instance and its parameters are
+		/// only ever replaced together, so they describe the same key.
+		/// </summary>
+		/// <param name="dsa">the instance that holds the key.</param>
+		/// <param name="key">the parameters of that key.</param>
+		private void UseKey(ManagedDsa dsa, DSAParameters key) {
+			_dsa = dsa;
+			_parameters = key;
 		}
 
 		/// <summary>
